The four map scenes (city, desert, forest and snow) are built by one method with hard-wired positions, so they come out identical apart from their names. The same ten enemies stand in one line at the same depth, with the spawn point and car stop at fixed distances and the radar at one speed. Each map should have its own placement of these objects, so that choosing a map actually changes the encounter. The city map must stay exactly as it is now, and scene order and indexes must not change. A layout that puts the spawn point in front of the enemies, or the car stop in front of the spawn point, should fail early rather than build a broken scene.

Today `Register` loops over four name strings and adds each one with the same method group, `Level`. `Level` takes no arguments, so it has nothing to tell the maps apart. Every map value it uses is a literal. The spawn point sits at `new Vector3 (0, 0, 300)`. `CarStop` sits at `new Vector3 (0, 0, 480)`. The radar turns at `new Vector3 (0, 2, 0)`. `Enemy` places enemy `number` at `new Vector3 (number * 10, 0, 200)`. The comment in `Register` says the scenes at indexes 3 to 6 "differ only in name", and the file header says so too. The code gives the cause directly: the map name is used only as the scene's label and never reaches the build.

The fix is to give the build method a per-map description and have each registered entry pass its own. The comment about depths along z lists three numbers that belong together: enemies at 200, spawn point at 300, CarStop at 480. That makes them a natural group to vary. The radar speed is the other per-scene literal. I also want enemy formation to vary, not only depth. So the layout carries a first-row depth, spacing along x, enemies per row, a gap between rows, a spawn depth, a car-stop depth and a radar speed.

One alternative the code suggests is four build methods, one per map. They would duplicate roughly eighty lines of object creation that must stay identical, because the scripts read the same fields in every map. Another alternative is to switch on the scene name inside `Level`. That ties the layout to string comparisons and still leaves the numbers scattered through the method. A small nested `MapLayout` class, with the four instances in one ordered table, keeps every per-map number in one place. `Level` and `Enemy` then just read from it.

Registration becomes a loop over the table, adding `(map.Name, () => Level (map))`. The lambda captures the loop variable. C# `foreach` gives each iteration a fresh variable, so each entry keeps its own layout and the last one does not win. I put the lambda directly in the tuple literal instead of declaring a local of a named delegate type. The tuple converts element by element to whatever entry type `EngineHost.scenes` holds, and that type already accepts the parameterless method groups `MainMenu` and `BackKeyOnly`. The table lists the maps in the same order as today's string array: city, desert, forest, snow. The names are copied exactly, including the spaces in "Desert Scene" and the others, so indexes 3 to 6 and the names that scene loading probably looks up stay the same.

The city layout must reproduce the present scene exactly: depth 200, spacing 10, ten enemies per row, row gap 0, spawn 300, car stop 480, radar (0, 2, 0). The new enemy position works out the column as `(number - 1) % EnemiesPerRow + 1` and the row as `(number - 1) / EnemiesPerRow`. It returns x = column × spacing and z = depth + row × gap. With ten per row, the column equals `number` and the row is 0 for numbers 1 to 10. The positions are therefore `number * 10` along x at z 200, exactly as today. Take Enemy3 on the city map. The current lines give (30, 0, 200), and the new lines give column 3, row 0, so (30, 0, 200) again.

The other maps get real differences. The desert is open ground, so it spreads ten enemies wide (spacing 18) further out at 240, with the spawn at 340, the car stop at 520 and a slower radar. The forest brings enemies closer in two rows of five: depth 140, spacing 8, gap 25, spawn 240, car stop 400, and a faster radar. Under the new lines, forest Enemy7 has column 6 % 5 + 1 = 2 and row 6 / 5 = 1, so it stands at (16, 0, 165). Under the current lines it would stand at (70, 0, 200), the same as on every map. Snow uses two rows of five at 180 with spacing 12 and gap 30, spawn 300, car stop 460. Its Enemy10 lands at column 5, row 1, which is (60, 0, 210).

Row count depends on how many enemies there are. That number is now a literal `10` in `new GameObject[10]`. I promote it to a constant, `EnemyCount`, which both `Level` and the layout read, so the array size and the row arithmetic cannot drift apart. The array still has ten slots and the loop still creates Enemy1 to Enemy10, inactive. Only where they stand changes.

The depth comment records an ordering: enemies in front of the spawn point, and the spawn point in front of the car stop. The car and the spawn logic in the level scripts probably rely on it. A hand-entered layout could easily break it, for example a row gap large enough that the back row stands behind the spawn point. So the layout constructor works out the depth of the last row as `EnemyDepth + (rows - 1) * RowGap`, where rows is `EnemyCount` divided by `EnemiesPerRow`, rounded up. It refuses the layout unless that depth is below the spawn depth and the spawn depth is below the car-stop depth. It also refuses fewer than one enemy per row, which would otherwise divide by zero.

Both checks throw `ArgumentException`, which needs only the `System` import already at the top. The message begins with the map name. Since the layouts are built in a static field initializer, a bad table fails as soon as `Scenes` is first used, when `Register` runs. That is the early failure the task asks for, and not a scene that merely looks wrong. All four layouts I am adding pass: city 200 < 300 < 480, desert 240 < 340 < 520, forest 165 < 240 < 400, snow 210 < 300 < 460.

Everything else in `Level` is untouched: the panels, texts, buttons, sounds, player, gun and car. That includes `DieCam` being made a prefab, which sits inside the same stretch as the enemy loop; I carry it over unchanged. `MainMenu` and the two back-key scenes are not involved. For the only caller, `Scenes.Register ()` keeps its signature and still fills the same seven entries in the same order. `Level` and `Enemy` are private, so changing their parameters affects nothing outside the class.

Several comments become false and need mending. The header says the four maps "get identical objects"; they still get the same objects, but now in different places. The `Register` comment about differing only in name needs the same correction. The depth comment in `Level` quotes 200, 300 and 480 as fixed; those are now the city values, and the rule is the ordering. The example in `Enemy` about Enemy3 at (30, 0, 200) holds only for the city map, so I scope it to that map and add the forest Enemy7 example. `Level`'s own comment gains a note that the layout decides placement.

A test should pin down several things. Registering yields the same seven names at the same indexes. Building the city scene places Enemy1 to Enemy10 at (10…100, 0, 200), EnemyInitiatePoint at z 300, CarStop at z 480, and the radar at speed (0, 2, 0). Building the forest scene puts Enemy6 at (8, 0, 165) and Enemy5 at (40, 0, 140). Constructing a layout with a spawn depth behind the car stop, or with zero enemies per row, throws.

One edge case worth noting is a row count that does not divide ten, such as three per row. The rounding-up formula gives four rows, with the last row holding only Enemy10. The column formula still puts it in column 1, and the depth check uses the fourth row's depth, so the validation stays correct for uneven rows even though no current map uses them.

@@ -4,7 +4,9 @@
  * Every object is made through Obj, whose GameObject constructor adds it to EngineHost's object
  * list. The build methods then attach scripts and fill the script fields that point at objects,
  * texts, buttons, sliders and sounds. Add, Sound and Slider each create a named child object
- * holding one component. The four maps share one build method, so they get identical objects.
+ * holding one component. The four maps share one build method, so they get the same objects,
+ * but each passes its own layout, which decides where the enemies, the spawn point and the car
+ * stop stand and how fast the radar turns.
  */
 using System;
 using UnityEngine;
@@ -25,10 +27,12 @@
 		// The project has no script for these two screens; they hold only StartApp's back-key plugin.
 		EngineHost.scenes.Add (("LevelSelection", BackKeyOnly));
 		EngineHost.scenes.Add (("GunStore", BackKeyOnly));
-		// These four entries all use Level, so the scenes at indexes 3 to 6 differ only in name.
-		foreach (string map in new[] { "MegaCitySceneWithNewBuildings", "Desert Scene", "Forest Scene", "Snow Scene" })
-		{
-			EngineHost.scenes.Add ((map, Level));
+		// These four entries all use Level, so the scenes at indexes 3 to 6 hold the same objects;
+		// each passes its own layout from Maps, whose order fixes those indexes.
+		foreach (MapLayout map in Maps)
+		{
+			// foreach gives every pass its own variable, so each lambda keeps its own layout.
+			EngineHost.scenes.Add ((map.Name, () => Level (map)));
 		}
 	}
 
@@ -71,8 +75,8 @@
 		Obj ("StartAppBackPlugin").AddComponent<StartAppBackPlugin> ();
 	}
 
-	// One level scene serves the four maps.
-	static void Level ()
+	// One level scene serves the four maps; the layout says where its objects stand.
+	static void Level (MapLayout map)
 	{
 		GameObject manager = Obj ("GameManager");
 		manager.AddComponent<AudioSource> ();
@@ -130,17 +134,18 @@
 		m.GunView = Obj ("GunView");
 		m.PlayerDiePosition = Obj ("PlayerDiePosition");
 		m.EnemyInitiatePoint = Obj ("EnemyInitiatePoint");
-		// Depths along z: enemies stand at 200, this spawn point at 300, and CarStop at 480.
-		m.EnemyInitiatePoint.transform.position = new Vector3 (0, 0, 300);
+		// Depths along z come from the layout: the enemies stand in front of this spawn point, and
+		// the spawn point in front of CarStop. On the city map they are 200, 300 and 480.
+		m.EnemyInitiatePoint.transform.position = new Vector3 (0, 0, map.SpawnDepth);
 		m.DieCam = Obj ("PlayerDeadObj");
 		// Taking DieCam out of the object list keeps it out of the scene, so it gets no Start or
 		// Update and Find cannot see it, but Instantiate can still copy it.
 		EngineHost.MakePrefab (m.DieCam);
-		m.Arr_Enemies = new GameObject[10];
+		m.Arr_Enemies = new GameObject[EnemyCount];
 		for (int i = 0; i < m.Arr_Enemies.Length; i++)
 		{
-			// Creates Enemy1 to Enemy10, all inactive at first.
-			m.Arr_Enemies [i] = Enemy (i + 1);
+			// Creates Enemy1 to Enemy10, all inactive at first, placed by the map's layout.
+			m.Arr_Enemies [i] = Enemy (i + 1, map);
 		}
 
 		GameObject uiManager = Obj ("GamePlayUIManager");
@@ -176,16 +181,17 @@
 		car.AddComponent<MovingHurdleScript> ();
 		GameObject carStop = Obj ("CarStop");
 		carStop.tag = "Cars";
-		carStop.transform.position = new Vector3 (0, 0, 480);
+		carStop.transform.position = new Vector3 (0, 0, map.CarStopDepth);
 		carStop.AddComponent<Collider> ();
-		Obj ("Radar").AddComponent<AS_rotation> ().Speed = new Vector3 (0, 2, 0);
-	}
-
-	static GameObject Enemy (int number)
+		Obj ("Radar").AddComponent<AS_rotation> ().Speed = map.RadarSpeed;
+	}
+
+	static GameObject Enemy (int number, MapLayout map)
 	{
 		GameObject enemy = Obj ("Enemy" + number, null, false);
-		// For example, Enemy3 is placed at (30, 0, 200).
-		enemy.transform.position = new Vector3 (number * 10, 0, 200);
+		// On the city map, for example, Enemy3 is placed at (30, 0, 200); on the forest map
+		// Enemy7 opens the second row at (16, 0, 165).
+		enemy.transform.position = map.EnemyPosition (number);
 		enemy.AddComponent<DamageManagerS> ();
 		enemy.AddComponent<AIScript> ();
 		// Both parts get colliders so a raycast can hit them. From Head, GetComponentInParent
@@ -245,4 +251,76 @@
 		slider.maxValue = max;
 		return slider;
 	}
+
+	// How many enemies each level scene holds; the layouts use it to count their rows.
+	const int EnemyCount = 10;
+
+	// The four maps in build order, so the city map stays at index 3 and the snow map at index 6.
+	// The city layout keeps the placement every map used to share.
+	static readonly MapLayout[] Maps =
+	{
+		new MapLayout ("MegaCitySceneWithNewBuildings", 200, 10, 10, 0, 300, 480, new Vector3 (0, 2, 0)),
+		// Open ground: one wide line, further out, and a slower radar.
+		new MapLayout ("Desert Scene", 240, 18, 10, 0, 340, 520, new Vector3 (0, 1, 0)),
+		// Among the trees: two close rows of five, and a faster radar.
+		new MapLayout ("Forest Scene", 140, 8, 5, 25, 240, 400, new Vector3 (0, 3, 0)),
+		new MapLayout ("Snow Scene", 180, 12, 5, 30, 300, 460, new Vector3 (0, 2, 0)),
+	};
+
+	// Where one map places its objects. Every map builds the same objects through Level; only these
+	// positions and the radar's speed differ from map to map.
+	sealed class MapLayout
+	{
+		public readonly string Name;
+		// Depth along z of the first row of enemies, and the distance from one row to the next.
+		public readonly float EnemyDepth;
+		public readonly float RowGap;
+		// Enemies in a row stand this far apart along x; the first of each row stands one step
+		// from 0.
+		public readonly float EnemySpacing;
+		public readonly int EnemiesPerRow;
+		public readonly float SpawnDepth;
+		public readonly float CarStopDepth;
+		public readonly Vector3 RadarSpeed;
+
+		public MapLayout (string name, float enemyDepth, float enemySpacing, int enemiesPerRow, float rowGap, float spawnDepth, float carStopDepth, Vector3 radarSpeed)
+		{
+			if (enemiesPerRow < 1)
+			{
+				throw new ArgumentException (name + ": a row must hold at least one enemy");
+			}
+			Name = name;
+			EnemyDepth = enemyDepth;
+			EnemySpacing = enemySpacing;
+			EnemiesPerRow = enemiesPerRow;
+			RowGap = rowGap;
+			SpawnDepth = spawnDepth;
+			CarStopDepth = carStopDepth;
+			RadarSpeed = radarSpeed;
+			// Every row of enemies must stand in front of the spawn point, and the spawn point in
+			// front of CarStop, as on the city map; a layout that breaks this order is refused.
+			if (!(LastRowDepth < spawnDepth && spawnDepth < carStopDepth))
+			{
+				throw new ArgumentException (name + ": enemies, spawn point and car stop must stand in that order along z");
+			}
+		}
+
+		// The depth of the row furthest out; a last row that is not full still counts.
+		public float LastRowDepth
+		{
+			get
+			{
+				int rows = (EnemyCount + EnemiesPerRow - 1) / EnemiesPerRow;
+				return EnemyDepth + (rows - 1) * RowGap;
+			}
+		}
+
+		// Enemy numbers start at 1 and fill each row from the left before starting the next.
+		public Vector3 EnemyPosition (int number)
+		{
+			int column = (number - 1) % EnemiesPerRow + 1;
+			int row = (number - 1) / EnemiesPerRow;
+			return new Vector3 (column * EnemySpacing, 0, EnemyDepth + row * RowGap);
+		}
+	}
 }
